Tracing a route to a station draws the line but leaves the camera where it was, usually centred on the station at city zoom. On a longer trip, most of the line and its starting point are off screen, and nothing marks where it starts. Once a route is traced, the map should show all of it with some margin and mark its start with a pin of its own, which selects nothing when tapped. Very short routes should not zoom in to the extreme. Choosing another station afterwards should undo any zooming out the route caused.

TraceRoute today does three things: it takes the previous line off the map, adds a polyline through the received points, and reveals the buttons for the other map apps. It never touches the camera. The last camera movement before it is normally the one in SelectStation, which centres on the chosen station with NewLatLng and so keeps whatever zoom the map already has.

That makes the result depend on how far away the station is. With USER_ZOOM at 12, a station a few streets from the user may well leave the whole line in view. For one in the next province, the user sees a stub of line ending at the station and has to pinch outwards to find the rest. The line is also uniform in colour and width, so even after zooming out, only the station's pin hints at which end is which.

The camera movement belongs in TraceRoute, because that is where the points are known. Moving the camera when the button is tapped would only have the two ends to work with, and a road that swings wide around a bay or a mountain would still leave the view. Building the bounds from every point of the line avoids that. So I turn the points into an array once and use it for the polyline, the start marker and the bounds.

Take a route from 40.41, -3.70 to 40.45, -3.69. Under the present lines the camera stays centred near 40.45, -3.69 at its current zoom, say 12. With the new lines the bounds run from 40.41 to 40.45 in latitude and from -3.70 to -3.69 in longitude, and the camera fits that box inside the map with a margin of 48 density-independent pixels. The margin matters because pins stand above their coordinates, and a tight fit could cut off the one at the northern end. It has to be converted with the display density, since NewLatLngBounds expects real pixels.

A very short route needs care. Two points at 40.4100, -3.7000 and 40.4104, -3.7002 form a box so small that fitting it would push the camera to an extreme close-up, and a route with a single point has no extent at all. I widen the bounds around their centre to at least 0.005 degrees each way, roughly half a kilometre of latitude. Here the centre is 40.4102, -3.7001, so the box becomes 40.4077 to 40.4127 by -3.7026 to -3.6976. For the longer example, the extra corners at 40.4275 and 40.4325 already lie inside the box, so nothing changes.

The opposite case is an empty list. The present code accepts one: it adds a polyline with no points and still shows the app buttons. A bounds builder with nothing included throws when built, so the marker and the camera movement only happen when there is at least one point. The line and the buttons behave as they do now.

Framing a long route has a side effect I do not want to leave behind. SelectStation keeps the current zoom, which is fine while tracing never alters it. Once tracing can take the camera from 12 out to something like 7, tapping the next station would centre it at 7, where neighbouring pins pile on top of each other. The user never chose that zoom, so the fragment has to remember the one it left.

I keep it in a nullable float set at the first framing. When a station is selected, the camera returns to the remembered zoom only if that is closer than the current one. With 12 remembered and 7 current, the station is shown at 12. If the user has since pinched in to 15, 12 is not greater than 15 and the camera just centres, as it does today. If nothing was framed, the comparison with null is false and the plain centring applies again. I considered always restoring, but that would override a zoom the user picked deliberately.

Tracing twice to the same station must not spoil that memory. On the second run the camera may already be at 7, and recording it then would lose the 12. So the value is only taken when none is held, and SelectStation clears it after use. For the same reason it cannot be reset together with the line, because TraceRoute also clears the previous line before drawing the new one.

The timing of the camera call matters too. TraceRoute makes the app buttons visible, and those probably take height from the map in the layout, so bounds fitted immediately would be computed for the old size. Posting the call through mapView lets the layout pass happen first. It should also help if the answer arrives while the map is off screen, because a detached view holds posted work until it is attached again. The zoom is still read right away, before anything moves.

For the start I use the default marker in azure instead of one of the theme's pins. PinIcon offers only a normal and a selected look, and both mean a station, so reusing either would put something on the map that resembles a station and is not one. I place it on the first point of the route instead of on routeOrigin, so that it sits exactly where the line begins even if the route service moves the start to the nearest road. It gets no title, since that would need a translated text.

The start marker stays out of the markers list, because those are the station pins and SelectStation looks up every one of them in markerStations by its Id. It is therefore also absent from the dictionary, and the click handler already ignores markers it cannot resolve. The comment there speaks of such markers as a mere possibility, and it should now say which one is meant. The line and its start marker always go together, so one small method removes both, called from TraceRoute and from SelectStation.

One thing I leave alone is a route that arrives after the user has moved on to a different station. TraceRoute draws whatever it is given, and it will now frame that too, so the camera follows the line on the map. Telling late answers apart would need the request to travel with the result, which is a change to the view model's contract. The visible area also becomes larger after framing, so a search in the area started from there probably covers the whole trip, which seems reasonable. The home screen only constructs the fragment and calls ShowUserPosition, and both work as before.

A test should pin down the bounds first: the long example unchanged, the short one widened, a single point accepted. On a device I would check that an empty route draws nothing and does not throw, that a second trace leaves a single start marker, that tapping that marker selects nothing, and that choosing another station removes it with the line. The zoom needs three checks: it returns to 12 after a wide route, it stays put after a manual zoom to 15, and it still returns to 12 when the same route was traced twice.

@@ -4,8 +4,8 @@
  * ShowUserPosition waits for that, centres the map on the user and asks the view model to reload.
  * The view model answers with ShowStationList, which rebuilds the rows and the markers. Tapping a
  * row or a marker selects that station. The "how to get" button then sends the user's position and
- * the station to the view model. TraceRoute draws the result and reveals buttons that open the
- * same trip in other map apps.
+ * the station to the view model. TraceRoute draws the result, marks its start, fits the camera to
+ * it and reveals buttons that open the same trip in other map apps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +38,16 @@
         /// City-level zoom used when the map centres on the user.
         /// </summary>
         private const float USER_ZOOM = 12;
+        /// <summary>
+        /// Margin between a traced route and the edges of the map, in density-independent pixels.
+        /// It leaves room for the pins, which stand above their position.
+        /// </summary>
+        private const int ROUTE_PADDING = 48;
+        /// <summary>
+        /// Smallest height and width, in degrees, of the area shown for a route. 0.005 degrees of
+        /// latitude are about 550 metres.
+        /// </summary>
+        private const double MIN_ROUTE_SPAN = 0.005;
 
         /// <summary>
         /// Completed once, in OnMapReady. Awaiting it lets ShowUserPosition be called before the
@@ -61,6 +71,16 @@
         /// At most one route line is on the map; it is replaced or removed, never stacked.
         /// </summary>
         private Polyline routeLine;
+        /// <summary>
+        /// Stands where routeLine begins. It is not a station, so it is kept out of markers and
+        /// markerStations.
+        /// </summary>
+        private Marker routeStartMarker;
+        /// <summary>
+        /// The zoom the camera had before it was fitted to a route; null when no route has been
+        /// framed since the last station was chosen.
+        /// </summary>
+        private float? zoomBeforeRoute;
         /// <summary>
         /// Null until a row or a marker is tapped.
         /// </summary>
@@ -141,18 +161,30 @@
         }
 
         /// <summary>
-        /// Draws the route as a line, replacing the previous one, and offers the other map apps.
+        /// Draws the route as a line, replacing the previous one, brings all of it into view and
+        /// offers the other map apps.
         /// </summary>
         public void TraceRoute(IList<LocationDTO> route)
         {
-            routeLine?.Remove();
+            ClearRoute();
+            var points = route.Select(point => new LatLng(point.Latitude, point.Longitude)).ToArray();
             // Points are joined in list order into one line, 10 pixels wide, in the theme's
             // primary colour.
             routeLine = map.AddPolyline(new PolylineOptions()
-                .Add(route.Select(point => new LatLng(point.Latitude, point.Longitude)).ToArray())
+                .Add(points)
                 .InvokeColor((int)ThemingHelper.CurrentTheme.Colors.HexPrimary.ToColor())
                 .InvokeWidth(10));
             SetRouteAppsVisible(true);
+
+            // An empty route has neither a start to mark nor an area to show.
+            if (points.Length > 0)
+            {
+                // The default pin, unlike both theme pins, cannot be mistaken for a station.
+                routeStartMarker = map.AddMarker(new MarkerOptions()
+                    .SetPosition(points[0])
+                    .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
+                FrameRoute(points);
+            }
         }
 
         #endregion
@@ -214,7 +246,8 @@
             map = googleMap;
             map.MarkerClick += (s, e) =>
             {
-                // Markers not in the dictionary, if any, are ignored.
+                // The marker at the start of a route is not in the dictionary, so tapping it
+                // selects nothing.
                 if (markerStations.TryGetValue(e.Marker.Id, out var station))
                 {
                     SelectStation(station);
@@ -263,7 +296,13 @@
         private void SelectStation(StationDTO station)
         {
             selectedStation = station;
-            map.AnimateCamera(CameraUpdateFactory.NewLatLng(new LatLng(station.Latitude, station.Longitude)));
+            var target = new LatLng(station.Latitude, station.Longitude);
+            // If framing a route left the camera further out than before, the earlier zoom comes
+            // back. Otherwise, also when zoomBeforeRoute is null, the current zoom is kept.
+            map.AnimateCamera(zoomBeforeRoute > map.CameraPosition.Zoom
+                ? CameraUpdateFactory.NewLatLngZoom(target, zoomBeforeRoute.Value)
+                : CameraUpdateFactory.NewLatLng(target));
+            zoomBeforeRoute = null;
             foreach (var marker in markers)
             {
                 // Every marker is redrawn, so only the chosen station's pin shows as selected.
@@ -272,10 +311,53 @@
 
             // The old route led to another station, so it is removed, and the app buttons stay
             // hidden until a new route is traced.
+            ClearRoute();
+            SetRouteAppsVisible(false);
+            Fragment.FindViewById<Button>(Resource.Id.howToGetTextButton).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Takes the route line and its start marker off the map, if there are any.
+        /// </summary>
+        private void ClearRoute()
+        {
             routeLine?.Remove();
             routeLine = null;
-            SetRouteAppsVisible(false);
-            Fragment.FindViewById<Button>(Resource.Id.howToGetTextButton).Visibility = ViewStates.Visible;
+            routeStartMarker?.Remove();
+            routeStartMarker = null;
+        }
+
+        /// <summary>
+        /// Fits the camera to the whole route and remembers the zoom it had before.
+        /// </summary>
+        private void FrameRoute(IList<LatLng> points)
+        {
+            // Tracing again to the same station keeps the zoom remembered the first time.
+            zoomBeforeRoute = zoomBeforeRoute ?? map.CameraPosition.Zoom;
+            var bounds = RouteBounds(points);
+            var padding = (int)(ROUTE_PADDING * mapView.Resources.DisplayMetrics.Density);
+            // Posted so that the map has its final size: showing the app buttons may resize it.
+            mapView.Post(() => map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding)));
+        }
+
+        /// <summary>
+        /// The area that holds every point, at least MIN_ROUTE_SPAN high and wide. There must be
+        /// at least one point.
+        /// </summary>
+        private static LatLngBounds RouteBounds(IList<LatLng> points)
+        {
+            var builder = new LatLngBounds.Builder();
+            foreach (var point in points)
+            {
+                builder.Include(point);
+            }
+
+            // Two corners around the centre widen a tiny area; in a larger one they already lie
+            // inside and change nothing.
+            var center = builder.Build().Center;
+            builder.Include(new LatLng(center.Latitude - MIN_ROUTE_SPAN / 2, center.Longitude - MIN_ROUTE_SPAN / 2));
+            builder.Include(new LatLng(center.Latitude + MIN_ROUTE_SPAN / 2, center.Longitude + MIN_ROUTE_SPAN / 2));
+            return builder.Build();
         }
 
         private async Task TraceRouteToSelectedStation()
